The volume-weighted average and total volume come out wrong for some cells. A cell with a single value for its whole column is weighted by only its first DZC fraction. A cell with several values but no DZC is dropped silently. A cell with negative depth subtracts from the totals, which can push the average outside the range of the data. Every wet cell should count with its full column volume where its values cover the column, sharing it evenly between layers when no DZC is known. Anything without positive volume should not influence the result.

The weighted average is only as good as the weight of each value, and ComputeVolumeStatistics settles that weight in one expression: DZC[k] if the cell has an entry for layer k, otherwise 1.0 if the row holds one value, otherwise 0.0. That fraction is multiplied by CellArea times Depth, and the product goes into both the sum and the volume without any check. Three kinds of cell get a wrong weight this way, and all three come from the same few lines.

The first is a row with one value in a cell that has several layers. The single-value rule is consulted only when there is no DZC entry for layer 0, so a cell with DZC of 0.25 four times gives its only value a quarter of the column. Take such a cell with a column volume of 100 and the value 10, next to a cell with a volume of 300, DZC of 1 and the value 20. Today the weights are 25 and 300, so the average is 6250 / 325, about 19.23, with a volume of 325. Weighted by the whole column it is 7000 / 400, which is 17.5, with a volume of 400. If every cell had the same layering the average would hide the mistake, but the volume would still be too small.

The second is a row with several values and no DZC. Every fraction is 0.0, so the cell vanishes from the totals, and if all cells are like that the result is an average of 0 and a volume of 0, which looks like a real answer. With values 4 and 8 over a column of 100, an even split gives 50 to each, an average of 6 and a volume of 100. An even split is an assumption, but it keeps the cell's volume right, and it agrees with the existing rule that one value without DZC takes the whole column. I treat an empty DZC array the same way, since it says just as little about the layers.

The third is a negative depth, which probably occurs where the water surface lies below the bed; nothing in the loop rules it out. A cell of 100 with the value 10 and a cell of -50 with the value 20, both with DZC of 1, give a sum of 0 and a volume of 50, so the average is 0 although both values are at least 10. Leaving the second cell out gives 10 and a volume of 100.

I want the weighting rules in one private helper that returns the volumes for a cell and a number of values, and leave the loop to add them up. Stretching the nested conditional to cover the new cases would be shorter, but it is already the place where the single-value rule got lost behind the DZC test. The helper takes the cell itself, so area, depth and DZC are read once per cell as they are now.

The loop then skips any layer whose volume is not greater than zero. Writing the test as a negated comparison also catches a NaN volume from an undefined depth. It has one more effect: a NaN value in a layer with a zero fraction currently turns the whole sum into NaN, because zero times NaN is NaN, and such a layer no longer takes part. A NaN value in a layer with real volume still shows in the average, and I leave that alone because hiding it would be a different decision.

Rows with several values and a DZC keep their present weights. Values beyond the end of DZC still get none, and a row shorter than DZC still counts only the layers it holds. InitialConditionsBase exposes the weighted result through its Statistics property, so both average and volume can change there for the cells described; its separate Average comes from GetStatisticsForAllValues and is not affected. The signature of the public static method stays as it is, and the summaries need to state the new rules.

Tests should pin the three examples above with both average and volume, plus a two-layer cell with DZC of 0.3 and 0.7 as the unchanged case. One with only negative depths should give an average and a volume of 0, and one with a zero-fraction layer holding NaN should give a finite average.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Average weighted by the volume of each cell layer, taken from the grid's CellData.
+        /// Cells and layers without a positive volume are left out.
         /// </summary>
         public VolumeStatistics GetVolumeWeightedStatistics()
         {
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// Average of values[cell][layer] weighted by CellArea × Depth × DZC[layer] of each cell.
+        /// A single value is weighted by the whole column; several values without DZC share it evenly.
+        /// Cells and layers without a positive volume, such as dry cells, are left out.
         /// values[c + cellOffset] belongs to cells[c]; cells beyond either list are left out.
         /// </summary>
         public static VolumeStatistics ComputeVolumeStatistics(T[][] values, IEnumerable<ICellData> cells, int cellOffset = 0)
@@ -55,13 +58,13 @@
                     int row = c++ + cellOffset;
                     if (cell == null || row < 0 || row >= values.Length || values[row] == null)
                         continue;
-                    var dzc = cell.DZC;
-                    double column = cell.CellArea() * cell.Depth;
+                    var volumes = GetLayerVolumes(cell, values[row].Length);
                     for (int k = 0; k < values[row].Length; k++)
                     {
-                        // A single-layer cell without DZC holds the whole column.
-                        double fraction = dzc != null && k < dzc.Length ? dzc[k] : (values[row].Length == 1 ? 1.0 : 0.0);
-                        double v = column * fraction;
+                        // Negated so that a NaN volume is left out as well.
+                        double v = volumes[k];
+                        if (!(v > 0))
+                            continue;
                         sum += values[row][k].ToDouble(null) * v;
                         volume += v;
                     }
@@ -69,5 +72,26 @@
             }
             return new VolumeStatistics(volume > 0 ? sum / volume : 0, volume);
         }
+
+        /// <summary>
+        /// Volume that belongs to each of the values of a cell. A single value stands for the
+        /// whole column, whatever the DZC of the cell. Values beyond the end of DZC get no volume.
+        /// </summary>
+        private static double[] GetLayerVolumes(ICellData cell, int layers)
+        {
+            var volumes = new double[layers];
+            var dzc = cell.DZC;
+            double column = cell.CellArea() * cell.Depth;
+            for (int k = 0; k < layers; k++)
+            {
+                if (layers == 1)
+                    volumes[k] = column;
+                else if (dzc == null || dzc.Length == 0)
+                    volumes[k] = column / layers;
+                else if (k < dzc.Length)
+                    volumes[k] = column * dzc[k];
+            }
+            return volumes;
+        }
     }
 }
